The boss death lightning is meant to build up over two seconds, but it hardly does. Only the spacing of the bolts changes: the first bolt can already reach as far and as high as the last. At most one bolt appears per frame and the random spread swamps the average interval, so the peak falls well short of `_avgSpawnsPerSecond` and depends on frame rate. Bolts should start small and grow, the configured rate should hold at ordinary frame rates without flooding after a hitch, the build-up length should be tunable in the inspector, and the explosion should throw out a last burst of full-size bolts.

The effect has one dramatic idea: lightning gathers around the boss, then everything blows up. In the present code the gathering lives in a single number. `percentageUsed` climbs from 0 to 1 over `rampUpTimeTotal` seconds and scales how fast the spawn timer runs. Nothing else knows about it. `SpawnLightning` takes no argument, so the bolt launched in the first moments draws its arcs, distance and height from exactly the same ranges as one launched at the peak.

The peak itself is also weaker than the settings claim. `Update` checks the timer with a plain `if`, launches one bolt, and sets the timer back to zero. That gives two losses. A frame can never produce more than one bolt, so at 20 frames per second the ceiling is 20 bolts per second whatever `_avgSpawnsPerSecond` says. And any time beyond the interval is thrown away, so even below that ceiling the count drifts low.

The variation makes it worse. With the defaults the average interval is 1/50, or 0.02 s, while the spread is 0.05 s either way, so draws run from −0.03 to 0.07 s. A negative draw should pay for a long one, but it cannot, because the next bolt still has to wait for the next frame. At a steady 60 frames per second and full ramp, I work out an average wait of a little over two frames, which is about 28 bolts per second instead of 50. At 30 frames per second it is nearer 21.

A concrete case shows the difference. Take a 0.05 s frame at full ramp, a timer at zero and an interval of 0.02 s. Today that frame launches one bolt and the whole 0.05 s is gone. With a loop that subtracts each interval as it is used, and supposing the next draws are also 0.02 s, the timer goes 0.05, 0.03, 0.01: two bolts are launched and 0.01 s carries into the next frame. Over many frames the count then follows the average interval instead of the frame rate.

Carrying the remainder over needs a limit. After a half-second hitch at full ramp, about 25 bolts would be due at once, each one an instantiated prefab, which is the last thing a stuttering game needs. So I cap the bolts per frame at five by default and drop whatever is still due once the cap is hit. Five per frame sustains 50 per second down to roughly 10 frames per second. It goes in the inspector because someone who raises the average rate a lot would otherwise run into a limit they cannot see.

For the spread, I hold the variation to at most the average interval. With the defaults the draws then run from 0 to 0.04 s, still averaging 0.02 s. Once the remainder is carried over, negative intervals would average out as well, but an interval that adds time to the timer is hard to reason about and makes bolts clump. A slower setup keeps its feel: at 10 bolts per second the average is 0.1 s, so a 0.05 s variation is under the limit and the range stays 0.05 to 0.15 s. I leave `SpawnSpeedVariation` in seconds, because values saved on a prefab probably rely on that meaning.

For the growth, I pass the ramp factor into `SpawnLightning` and turn it into a size between a starting fraction and 1. The alternative is a separate starting value for each range, with its own arcs, distance and height. That doubles the tuning surface for an effect that only needs to read as small, then large. One fraction scales the top of every range and leaves the lower bounds alone, so bolts never fall below the configured minimum distance or arc count.

With a starting size of 0.25, the horizontal offset at the very beginning runs from 0.3 to 0.725 units instead of 0.3 to 2. The height offset tops out at 0.75 instead of 3. The arc bound is 13.75, rounded to 14, and since the integer draw excludes its top that gives 10 to 13 arcs. At full size the bounds come back to 2, 3 and 25, so a bolt at the peak draws from the same ranges as every bolt does now. A starting size of 1 turns the growth off entirely, which is a useful escape for a boss that should open at full strength.

I deliberately leave travel time and `arcRadius` out of the scaling. Early bolts then cover less distance in the same 0.3 to 1.0 s, so they crawl at first and lash out later, which suits a build-up. The radius is handed to the mover, and how it reads at small values is something I would want to judge on screen before touching it.

Making `rampUpTimeTotal` adjustable brings one hazard, since the ramp divides by it. A zero there would give zero over zero on a frame with no elapsed time, and that NaN would then sit in the timer for good and stop all spawning. I restrict the inspector range to 0.1 to 10 seconds, which keeps the division safe and leaves the ramp calculation itself as it is. The default stays at 2.0. Because the field is private today, prefabs should have no older value saved for it and should pick up that default.

The ending needs its own attention. When the effect is told to explode, the explosion prefab appears and the lightning simply ceases, so the build-up leads nowhere. I want a dozen bolts launched from the explosion point in the same moment. They are always full size, even if the caller triggers the explosion halfway through the ramp, because a half-strength finish would look like a mistake. `StopSpawningLightningAndExplode` keeps its name and empty parameter list, so the character animation code that calls it carries on as before.

The burst starts from a different place than a normal bolt, so the part of `SpawnLightning` that chooses a start between root and head has to come apart from the part that instantiates and launches. Both paths then share the arcs, target and completion callback, and a later change to bolt shape cannot miss one of them. The target is still measured from the boss root, so the burst fans out around the body in the same space as the peak lightning. The coroutine already waits five seconds after the explosion, comfortably longer than the default longest flight of one second.

The visible consequence to check is density. Anyone who tuned `_avgSpawnsPerSecond` by eye tuned it against the lower real rate, so at the peak the same number now gives close to twice as many bolts at 60 frames per second. That is what the setting says, and I would rather correct the meaning than hide a fudge factor, but boss prefabs with their own values deserve a look in the editor, both for appearance and for cost on slower machines.

A play mode test can pin most of this down. With a fixed step, bolts launched over a few seconds after the ramp should come close to 50 per second at both 60 and 20 steps per second. A single very long step should launch no more than five. Targets at the start of the ramp should stay within 0.725 units on each horizontal axis, allowing a hair for the first frame's ramp. Triggering the explosion should launch exactly twelve further bolts, with none from `Update` once spawning has stopped.

@@ -1,11 +1,12 @@
 /*
  * Surrounds a dying boss with lightning and ends with an explosion. Start caches the head bone
  * from the BattleCharacter on the same object. While spawning is on, Update advances a timer
- * scaled by a two-second ramp and calls SpawnLightning when the timer runs out. SpawnLightning
- * launches a DeathLightning prefab whose LightningMover carries it from between root and head to a
- * random point nearby, then hands it to OnLightningComplete for destruction.
- * StopSpawningLightningAndExplode stops spawning, places an explosion, and removes this component
- * five seconds later.
+ * scaled by a build-up ramp and calls SpawnLightning once for every interval that has passed, up
+ * to a limit per frame. SpawnLightning picks a start between root and head and a size that grows
+ * with the ramp. LaunchLightning creates a DeathLightning prefab whose LightningMover carries it
+ * to a random point nearby, then hands it to OnLightningComplete for destruction.
+ * StopSpawningLightningAndExplode stops spawning, places an explosion with a last burst of
+ * full-size bolts, and removes this component five seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,28 @@
     public float _maxTime = 1.0f;
 
     public int _avgSpawnsPerSecond = 50;
+    // Seconds either way around the average interval; anything above that average is ignored.
     public float SpawnSpeedVariation = 0.05f;
+    // Bolts still due beyond this number are dropped, so a hitch does not cause a flood.
+    public int _maxSpawnsPerFrame = 5;
 
     public float _minDist = 0.3f;
     public float _maxDist = 2f;
     public float _maxHeight = 3f;
 
+    // Size of the first bolts as a fraction of the full ranges above; 1 turns the growth off.
+    [Range(0f, 1f)]
+    public float _startingSize = 0.25f;
+    // Full-size bolts thrown out together with the explosion.
+    public int _finalBurstBolts = 12;
+
     private bool _spawnLightning = true;
     private GameObject _headBone;
     private float rampUpTime;
-    private float rampUpTimeTotal = 2.0f;
+    // Seconds until the lightning reaches its full rate and size. The ramp divides by this, so the
+    // range keeps it above zero.
+    [Range(0.1f, 10f)]
+    public float rampUpTimeTotal = 2.0f;
     
     // Start is called before the first frame update
     void Start()
@@ -69,6 +82,12 @@
         DeletionTimerComponent dtc = explosion.AddComponent<DeletionTimerComponent>();
         dtc.StartCountdown(5.0f);
 
+        // The burst is always full size, even when the explosion cuts the build-up short.
+        for (int i = 0; i < _finalBurstBolts; i++)
+        {
+            LaunchLightning(explosionPos, 1f);
+        }
+
         yield return new WaitForSeconds(5.0f);
 
         Destroy(this);
@@ -88,19 +107,38 @@
 
         _timeSinceLastLightning += Time.deltaTime * percentageUsed;
 
-        if (_timeSinceLastLightning > _timeUntilNextSpawn)
+        int spawnedThisFrame = 0;
+
+        // Several bolts can fall due within one frame, so each one uses up only its own interval
+        // and the rest of the timer carries over.
+        while (_timeSinceLastLightning > _timeUntilNextSpawn)
         {
-            SpawnLightning();
+            if (spawnedThisFrame >= _maxSpawnsPerFrame)
+            {
+                _timeSinceLastLightning = 0f;
+                break;
+            }
 
-            _timeSinceLastLightning = 0f;
-            // With the defaults the interval is 1/50 = 0.02 s plus a draw in −0.05..0.05, giving
-            // −0.03..0.07 s; a negative draw lets the next frame spawn again.
-            _timeUntilNextSpawn = 1f/_avgSpawnsPerSecond;
-            _timeUntilNextSpawn += Random.Range(-SpawnSpeedVariation, SpawnSpeedVariation);
+            _timeSinceLastLightning -= _timeUntilNextSpawn;
+            _timeUntilNextSpawn = GetNextSpawnInterval();
+
+            SpawnLightning(percentageUsed);
+            spawnedThisFrame++;
         }
     }
 
-    void SpawnLightning()
+    float GetNextSpawnInterval()
+    {
+        // With the defaults the average is 1/50 = 0.02 s, which also limits the variation to
+        // 0.02 s, giving 0..0.04 s. The limit keeps the interval from going negative.
+        float averageInterval = 1f/_avgSpawnsPerSecond;
+        float variation = Mathf.Min(SpawnSpeedVariation, averageInterval);
+
+        return averageInterval + Random.Range(-variation, variation);
+    }
+
+    // buildUp is the ramp factor: 0 gives a bolt of the starting size, 1 a full-size one.
+    void SpawnLightning(float buildUp)
     {
         
         Vector3 origin = this.transform.position;
@@ -116,17 +154,26 @@
         spawnPos.y += Random.Range(-0.2f, 0.2f);
         spawnPos.z += Random.Range(-0.2f, 0.2f);
 
+        LaunchLightning(spawnPos, Mathf.Lerp(_startingSize, 1f, buildUp));
+    }
+
+    // size scales the top of the arc, distance and height ranges; 1 uses them in full.
+    void LaunchLightning(Vector3 spawnPos, float size)
+    {
         GameObject lightning = st.Utils.Instantiate("Prefabs/BattlePrefabs/DeathLightning", spawnPos);
         LightningMover mover = lightning.AddComponent<LightningMover>();
 
-        // Integer Random.Range excludes the top, so the defaults give 10 to 24 arcs.
-        int arcs = Random.Range(_minArcs, _maxArcs);
+        // Integer Random.Range excludes the top, so the defaults give 10 to 24 arcs at full size
+        // and 10 to 13 at the starting size of 0.25.
+        int topArcs = Mathf.RoundToInt(Mathf.Lerp(_minArcs, _maxArcs, size));
+        int arcs = Random.Range(_minArcs, topArcs);
         float time = Random.Range(_minTime, _maxTime);
 
-        float x = Random.Range(_minDist, _maxDist);
-        float y = Random.Range(_minDist, _maxDist);
-        // Each horizontal axis gets a random sign, so the target lies 0.3 to 2 units out on x and
-        // on z, in any of four quadrants.
+        float topDist = Mathf.Lerp(_minDist, _maxDist, size);
+        float x = Random.Range(_minDist, topDist);
+        float y = Random.Range(_minDist, topDist);
+        // Each horizontal axis gets a random sign, so at full size the target lies 0.3 to 2 units
+        // out on x and on z, in any of four quadrants.
         if (Random.value > 0.5f)
         {
             x *= -1;
@@ -137,7 +184,8 @@
             y *= -1;
         }
 
-        Vector3 targetPos = origin + new Vector3(x, Random.Range(-0.5f, _maxHeight), y);
+        float height = Random.Range(-0.5f, _maxHeight * size);
+        Vector3 targetPos = this.transform.position + new Vector3(x, height, y);
         mover.Move(targetPos, time, arcs, arcRadius, OnLightningComplete);
     }
 
